The backpack check reports too little to tell where it went wrong. If the item database has no backpack or no item to pack, the run throws partway through instead of reporting. When a backpack fails to spawn, or the wearer never picks up or stashes the item, the only sign is a later "no backpack on" or a wrong item count.

Putting the item back is reported only when it fails. A taker who keeps the item leaves later takers to fail against an empty bag. Nothing confirms that the wearer's bag ends the round holding its item again.

Each stage should report its own pass or fail.

BackpackSwap looks up two prefabs from ItemDatabase: the first Backpack, and an item to pack. For the item it prefers one with "Sports" in its name and otherwise takes any backpackable item with a main interaction. It then sets Runner.LogBackpack and, for each wearer, spawns a backpack and the item next to them. The wearer interacts with the item to hold it, stashes it into slot 0 and puts the backpack on. Only then does the first result appear: either "no backpack on" or "puts on a full backpack and its item is inside". Everything before that point is silent. A missing spawn, a failed pickup and a stash that did nothing all end up in the same wrong count.

The prefab lookups are the roughest part. The comment says a Backpack item must exist because its name is used with no null check, and contentPrefab's name is used the same way. If either lookup finds nothing, the InstantiateItemRoom call that uses its name throws. The run stops with no result line for the backpack test, and LogBackpack probably stays set because the reset at the end is never reached. I want this case reported as one failing result, "backpack test items found", with the missing side named, followed by a clean yield break. The check runs before LogBackpack is set, so there is nothing to undo. When both are present, the same description passes with both names, so a report always shows which item was packed.

After the first one-second wait, bp is null when the spawn gave nothing or gave an object without a Backpack component. The comment says the stash and wear steps are then skipped, and they still are. I keep that flow and add a failing "player p gets a backpack spawned" result right there. Its detail separates "nothing" from "an object with no backpack". The existing "no backpack on" result still follows for that wearer as it does today. I do not turn this into a continue, because then a result the report relies on would disappear.

The pickup gets a result too. After the 1.5 s wait that follows the Interact, I read wearer.data.currentItem once into a local. That is the same moment the stash condition reads it today. "player p picks up the item to pack" passes when the hand holds something, and its detail says whether the world item spawned at all. I don't compare the held item against content by identity. Picking up probably replaces the world object with a held instance, so an identity check could fail on a correct pickup. That same local then drives the stash condition, bp && held, and the result is stored in a bool. After the next 1.5 s wait, a stash that was attempted is followed by "player p puts the item into the backpack". It passes when the hand is empty again and otherwise names what is still held. No stash means no result, because the earlier failures already explain why.

The take-out loop has a real cascade problem. takeBefore is sampled for each taker. Suppose taker 2 takes the item but fails to put it back. For n = 3 and wearer 1, taker 2 takes the bag from 1 to 0 and passes. The put-back then leaves 0, so today one failure line appears ("backpack items 0 (expected 1)"). Taker 3 is still emptied out, warped behind the wearer, turned and driven through the whole wheel sequence. takeBefore is 0, so the pass condition needs BagCount() == -1 and cannot hold. The result reads "player 3 holds nothing, backpack items 0 -> 0". That costs several seconds and blames player 3 for a fault that belongs to player 2.

With the change, each pass through the taker loop first checks BagCount(). When the bag is already empty, it reports the same description, "player q takes an item out of player p's backpack", as a failure with "skipped: player p's backpack is already empty" and moves to the next taker. In that example, player 3 still gets a failing result, but its detail now points at the real cause, and the warp and input for that taker are not sent. This is the one place where an existing take-out result keeps its pass value but gets a different detail, and the task names it.

Putting the item back is the other gap. The comment over that block says only a failure is reported, so a report never shows that putting back worked. The put-back also never checks whether the taker let go of the item. Now "player q puts it back in player p's backpack" is reported every time a taker got something. It passes when the count is back to takeBefore and taker.data.currentItem is empty. The detail keeps the old "backpack items X (expected Y)" text and adds what the taker holds. For the normal case of takeBefore = 1, the count returns to 1 and the hand is empty, so this now gives a passing line where before there was none. I update the comment over the block to match. Requiring an empty hand tightens the check. A taker who somehow returns the count while still holding the item would now fail, and that state would be a duplicate worth seeing anyway.

To close each wearer's round, I add a summary result after the taker loop. It runs only when n > 1, because with one player nobody takes anything and the check would repeat the wear result. It reads BagCount() again and calls TryGetSpawnedItem(0) on the visuals the same way the wear check does. "player p's backpack still holds its item after the others used it" passes when the count is 1 and the item still shows inside. The detail also gives how many takers were tried, how many took the item out and how many put it back. Three counters declared just before the taker loop are incremented at the matching results. tried counts only takers who were not skipped, so "1 of 1 took it out, 0 put it back" in the example above explains the whole round in one line.

I considered stopping the whole wearer round at the first failed put-back. It is simpler, but then the later players in the report would have no take-out result at all, and the summary would have less to count. The skip keeps one result per taker with an honest reason, so the number of lines stays predictable.

Nothing else about timing changes. The waits keep their lengths, the hand-emptying reflection call and the warp and aim sequence are left alone, and none of the new results wait. Every Ctx.Enter stays paired with its finally. No new code sits inside a try that would need a yield, because all the new results come after the existing waits. The early `before != 1` continue still skips the taker loop and the summary, as its comment says.

Callers call BackpackSwap with the same four arguments, so their calls still compile. What they see changes: more results from note, one new detail text for skipped takers, and a put-back description that now also appears when it passes. The file's own screenshots and the climbing rounds are untouched.

A test should pin down these cases. A database without a backpack yields one failing "items found" result and no spawn. An object with no Backpack component yields both the spawn failure and the existing "no backpack on". In a three-player run where player 2 keeps the item, player 3's take result says skipped and the summary reports "1 of 1 took it out, 0 put it back". In a clean run, every put-back result passes and every summary says "backpack items 1".

@@ -39,8 +39,8 @@
         /// </summary>
         private IEnumerator BackpackSwap(List<Gamepad> pads, int n, Action<string, bool, string> note, Character[] cs)
         {
-            // The item database must hold a Backpack item, because its name is used below with no
-            // null check.
+            // Takes the first Backpack item from the database. It and the item to pack are both
+            // checked below before anything is spawned.
             Item backpackPrefab = ItemDatabase.Instance.itemLookup.Values.FirstOrDefault((Item i) => i is Backpack);
             // Prefers a backpackable item with "Sports" anywhere in its name, compared
             // case-insensitively. Otherwise it takes any non-backpack item that can go in a
@@ -48,6 +48,15 @@
             // Interact below.
             var contentPrefab = ItemDatabase.Instance.itemLookup.Values.FirstOrDefault((Item i) => i && i.name.IndexOf("Sports", StringComparison.OrdinalIgnoreCase) >= 0 && i.UIData != null && i.UIData.canBackpack)
                     ?? ItemDatabase.Instance.itemLookup.Values.FirstOrDefault((Item i) => i && !(i is Backpack) && i.UIData != null && i.UIData.canBackpack && i.UIData.hasMainInteract);
+            // Both items are spawned by name. If either is missing, that is reported as a single
+            // failure and the run ends before anything is spawned or LogBackpack is set.
+            if (!backpackPrefab || !contentPrefab)
+            {
+                note("backpack test items found", false,
+                     $"backpack {(backpackPrefab ? backpackPrefab.name : "missing")}, item to pack {(contentPrefab ? contentPrefab.name : "missing")}");
+                yield break;
+            }
+            note("backpack test items found", true, $"backpack {backpackPrefab.name}, item to pack {contentPrefab.name}");
             Runner.LogBackpack = true;
             for (int p = 1; p <= n; p++)
             {
@@ -69,9 +78,12 @@
                 // one-second wait gives it time to appear before its component is read.
                 GameObject backpackObj = PhotonNetwork.InstantiateItemRoom(backpackPrefab.name, wearer.Center + Vector3.up * 0.5f, Quaternion.identity, true);
                 yield return new WaitForSeconds(1f);
-                // If nothing was spawned, bp stays null and the stash and wear steps below are
-                // skipped.
+                // If nothing was spawned, bp stays null, that is reported, and the stash and wear
+                // steps below are skipped.
                 Backpack bp = backpackObj ? backpackObj.GetComponent<Backpack>() : null;
+                if (!bp)
+                    note($"player {p} gets a backpack spawned", false,
+                         $"spawning {backpackPrefab.name} gave {(backpackObj ? "an object with no backpack" : "nothing")}");
                 GameObject contentObj = PhotonNetwork.InstantiateItemRoom(contentPrefab.name, wearer.Center + Vector3.up * 0.5f, Quaternion.identity, true);
                 yield return new WaitForSeconds(1f);
                 Item content = contentObj ? contentObj.GetComponent<Item>() : null;
@@ -82,15 +94,28 @@
                     finally { Ctx.Enter(1); }
                 }
                 yield return new WaitForSeconds(1.5f);
+                // Reports whether the Interact left something in the wearer's hand. Only presence
+                // is checked, since the held item may be a different object from the spawned one.
+                var held = wearer.data.currentItem;
+                note($"player {p} picks up the item to pack", (bool)held,
+                     $"{contentPrefab.name} {(content ? "spawned" : "not spawned")}, player {p} holds {(held ? held.name : "nothing")}");
                 // Stashes into slot 0 only when the wearer holds something after the Interact.
                 // Slot 0 is the slot that TryGetSpawnedItem checks later.
-                if (bp && wearer.data.currentItem)
+                bool stashing = bp && held;
+                if (stashing)
                 {
                     Ctx.Enter(p);
                     try { bp.Stash(wearer, 0); }
                     finally { Ctx.Enter(1); }
                 }
                 yield return new WaitForSeconds(1.5f);
+                // After a stash the wearer's hand should be empty again.
+                if (stashing)
+                {
+                    var left = wearer.data.currentItem;
+                    note($"player {p} puts the item into the backpack", !left,
+                         left ? $"player {p} still holds {left.name}" : "hand empty after stashing");
+                }
                 if (bp)
                 {
                     Ctx.Enter(p);
@@ -116,9 +141,21 @@
                     // Take-out checks run only when exactly one item is inside. A count of 0 or 2
                     // skips to the next wearer.
                     if (before != 1) continue;
+                    // Counts the takers sent in, how many took the item out and how many put it
+                    // back, for the summary after the last taker.
+                    int tried = 0, tookOut = 0, putBack = 0;
                     for (int q = 1; q <= n; q++)
                     {
                         if (q == p) continue;
+                        // A bag left empty by an earlier taker who kept the item has nothing to
+                        // take, so this taker is reported as skipped instead of being sent in.
+                        if (BagCount() == 0)
+                        {
+                            note($"player {q} takes an item out of player {p}'s backpack", false,
+                                 $"skipped: player {p}'s backpack is already empty");
+                            continue;
+                        }
+                        tried++;
                         Character taker = cs[q];
                         Ctx.Enter(q);
                         try
@@ -166,12 +203,14 @@
                         var got = taker.data.currentItem;
                         // Passes only when the taker holds an item and the bag lost exactly one.
                         // For example, takeBefore = 1 needs a count of 0.
+                        bool took = got && BagCount() == takeBefore - 1;
+                        if (took) tookOut++;
                         note($"player {q} takes an item out of player {p}'s backpack",
-                             got && BagCount() == takeBefore - 1,
+                             took,
                              $"player {q} holds {(got ? got.name : "nothing")}, backpack items {takeBefore} -> {BagCount()}");
                         // Repeats the same hold-and-aim sequence while the taker holds the item.
-                        // Only a failure is reported, which happens when the count has not
-                        // returned to takeBefore.
+                        // It passes when the count is back to takeBefore and the taker's hand is
+                        // empty again, and the result is reported either way.
                         if (got)
                         {
                             Runner.aim = Vector2.zero;
@@ -184,10 +223,24 @@
                             }
                             finally { Ctx.Enter(1); }
                             yield return new WaitForSeconds(2.2f);
-                            if (BagCount() != takeBefore)
-                                note($"player {q} puts it back in player {p}'s backpack", false,
-                                     $"backpack items {BagCount()} (expected {takeBefore})");
+                            int putAfter = BagCount();
+                            var kept = taker.data.currentItem;
+                            bool returned = putAfter == takeBefore && !kept;
+                            if (returned) putBack++;
+                            note($"player {q} puts it back in player {p}'s backpack", returned,
+                                 $"backpack items {putAfter} (expected {takeBefore}), player {q} holds {(kept ? kept.name : "nothing")}");
                         }
+                    }
+                    // After every other player has had a turn, the wearer's bag should hold its one
+                    // item again. With a single player nobody takes anything, so there is nothing
+                    // new to check.
+                    if (n > 1)
+                    {
+                        int after = BagCount();
+                        bool stillInside = bRef.GetVisuals() && bRef.GetVisuals().TryGetSpawnedItem(0, out var _);
+                        note($"player {p}'s backpack still holds its item after the others used it",
+                             after == 1 && stillInside,
+                             $"backpack items {after}, item made inside the backpack {stillInside}; {tookOut} of {tried} took it out, {putBack} put it back");
                     }
                 }
             }
